A chain of selectors can fail to match a config node that really satisfies it. When a combinator sits in the second slot of another, only the first node satisfying the inner part is considered; if the outer part does not hold from there, the whole match is refused, even though a node further out would have worked. Rules written that way are silently not applied. A chain should match whenever any combination of nodes satisfies it. Chains that match today must keep matching and report the same result, and deep trees should not become disproportionately expensive to search.

MatchChain works from right to left. If the second slot holds another Combinator, it recurses into that one first, passing node by reference, and the recursion overwrites node with the place where the inner chain ends up. Otherwise it tests the second selector on node directly. Then it walks its own axis from that node and returns true on the first candidate that the first selector accepts.

The trouble is in that last step. Accepting the first candidate is the right answer for the outermost level, because nobody to its left has an opinion. For a nested level it is a guess: the level outside still has a condition to impose, and that condition can hold from the second or third candidate while failing from the first. The ref parameter carries exactly one node outward, so once the guess turns out wrong there is nothing to go back to. The summary even states this as the rule: only the first matching candidate is kept and later ones are not tried.

A concrete case shows it. Take a tree where X contains Y1, Y1 contains W, W contains Y2 and Y2 contains n, and let the inner level be Descendant(Y, Z), with Z matching n and Y matching both Y1 and Y2. Let the outer level have X as its first selector and an axis that offers only the parent. Today the inner level moves node from n to Y2 and reports success. The outer level then looks at W, which is not X, and returns false, so TryMatch hands back a null match. Yet Y1 is an ancestor of n, it satisfies Y, and its parent is X, so the chain is satisfied.

What I want is for a level to offer all of its acceptable nodes and let the level outside choose. An iterator expresses that naturally, and the axes are already consumed as IEnumerable<ConfigNode>, so the shape fits the class. Landings takes the node under test and yields every node where the chain can end up. StartingPoints supplies what a level walks from: the landings of the nested combinator if there is one, or else the node itself when the second selector accepts it, or else nothing.

On the same tree, the inner Landings yields Y2 first. The outer level walks to W, records it, finds that it is not X, and asks the inner level for another start. The inner walk resumes where it paused, passes over W, and yields Y1. The outer level walks from Y1 to X, which matches, and yields it. TryMatch sees one landing and returns true with the combinator itself as the match.

I considered keeping the bool and ref shape and passing a callback that tells the inner level whether its candidate suits the outer one. It would work, but it turns the control flow inside out and needs a closure per level. Rearranging the nesting so that the combinator sits in the first slot is another way out, since TryMatch on a candidate then evaluates that whole sub-chain from the candidate. But that changes the structure which ToString and whoever builds the chains rely on, for a fault that belongs to the search.

Trying every start naively has a price. If Descendant is nested in Descendant and a node has many ancestors that satisfy the inner selector, each of those starts walks the remaining ancestors again, and every further level multiplies the repetition. A chain that fails is the worst case, because nothing cuts the search short, and probably most tests of a selector against a node do fail. So each level keeps a set of the candidates it has already walked.

The set allows more than skipping one node. On a chain of ancestors, two walks that meet at a node are identical from there on; the same holds for preceding elements under one parent, and an axis with a single candidate has nothing beyond it at all. The walk from one start finishes before the next start is requested, so when a candidate is already in the set, everything past it has been handled too. That is why the loop breaks there instead of continuing. It also means that a level tries its first selector on any node at most once per search, however many starts the inner level offers.

That reasoning depends on a property of the axes, so I write it down beside the axis field: whatever follows a candidate in one walk must follow it in every walk that reaches it. The axes supplied by the factories are probably all of this kind, and each should be checked against that sentence once. A future axis that violates it would lose matches quietly, which is precisely the sort of fault I am trying to remove, so the comment matters.

For the set I want identity, not equality. Two elements with the same name and attributes in different places are different candidates, and I would rather not depend on whether ConfigNode defines Equals in some content-based way. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the cost of one extra using directive. It holds no state, so a single shared instance is enough.

Consider the all-ancestor chain Descendant(X, Descendant(Y, Z)) with X above Y1 above Y2 above n. Today the inner level picks Y2, the outer walk passes Y1 and reaches X, and the answer is true. The new search makes the same steps in the same order and stops at X. If the topmost node is some R that is not X, today gives false after one outer walk over Y1 and R. The new code walks those two from Y2, then starts from Y1, meets R again at once, breaks and also answers false.

More generally, nothing that matches now can stop matching. The first landing a nested level yields is the node the present code would settle on, so the earlier path is still the first one tried, and extra work begins only where today's code gives up. The only visible difference is that some nodes refused today are accepted. That can make a rule apply where it previously did not, which is the purpose. The reported match remains the whole combinator, and node is no longer reassigned along the way.

The search stays lazy. TryMatch needs to know only whether one landing exists, so it asks the enumerator for a single element and disposes it, and no level looks further than that requires. When the rightmost selector rejects the node, StartingPoints gives an empty array and no axis is walked. Some small allocations happen per level even then; I accept them, because the set is empty until a candidate is added.

Tests should pin the tree with two Y nodes first, expecting true and the combinator itself as the match, together with a variant in which neither Y has X for a parent, expecting false and null. A three-level chain where the middle level has to give up its first choice checks that retrying works through more than one level. I would also cover a chain mixing preceding siblings with ancestors, and a failing chain over a deep run of matching ancestors with a selector that counts its calls, to confirm that no node is tried twice at one level.

@@ -3,15 +3,19 @@
  * itself, then an axis is searched outward for a node that satisfies the selector to its left.
  * Each instance pairs two selectors with a separator symbol and an axis delegate, and the four
  * factories differ only in the symbol and axis they supply. A nested combinator in the second slot
- * is matched first, and the node it settles on becomes this level's starting point.
+ * is searched first, and each node it can land on serves in turn as this level's starting point, so
+ * a choice that fails further left is given up for the next one.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class Combinator : PatternSequence
 {
     private readonly string symbol;
     /// <summary>
-    /// Yields, in order, the candidates that the first selector is tried against.
+    /// Yields, in order, the candidates that the first selector is tried against. Whatever follows a
+    /// candidate in one walk must follow it in every walk that reaches it; Landings relies on this
+    /// to cut repeated walks short.
     /// </summary>
     private readonly AxisSource axis;
 
@@ -22,42 +26,61 @@
     }
 
     /// <summary>
-    /// Updates node in place so a caller sees where the chain landed. For Descendant(X,
-    /// Descendant(Y, Z)) on node n, Z must match n, the nearest ancestor matching Y replaces n, and
-    /// then some ancestor of that node must match X. Only the first matching candidate is kept;
-    /// later ones are not tried.
+    /// Yields every node the chain can land on when its rightmost selector is tested on node, each
+    /// one once. For Descendant(X, Descendant(Y, Z)) on node n, Z must match n, every ancestor
+    /// matching Y is a starting point in turn, and the ancestors of those that match X are yielded.
+    /// The search advances only as far as the caller asks.
     /// </summary>
-    private bool MatchChain(ref ConfigNode node)
+    private IEnumerable<ConfigNode> Landings(ConfigNode node)
+    {
+        HashSet<ConfigNode> walked = new HashSet<ConfigNode>(NodeIdentityComparer.Instance);
+        foreach (ConfigNode start in StartingPoints(node))
+        {
+            foreach (ConfigNode candidate in axis(start))
+            {
+                if (!walked.Add(candidate))
+                {
+                    // An earlier start already led here, and so to everything beyond as well.
+                    break;
+                }
+
+                Selector unused;
+                if (FirstSource().TryMatch(candidate, out unused))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nodes this level's axis is walked from: the landings of a nested combinator, or
+    /// node itself if the second selector matches it, or nothing.
+    /// </summary>
+    private IEnumerable<ConfigNode> StartingPoints(ConfigNode node)
     {
         Combinator inner = SecondSource() as Combinator;
-        Selector unused;
         if (inner != null)
         {
-            if (!inner.MatchChain(ref node))
-            {
-                return false;
-            }
-        }
-        else if (!SecondSource().TryMatch(node, out unused))
-        {
-            return false;
+            return inner.Landings(node);
         }
 
-        foreach (ConfigNode candidate in axis(node))
+        Selector unused;
+        if (SecondSource().TryMatch(node, out unused))
         {
-            if (FirstSource().TryMatch(candidate, out unused))
-            {
-                node = candidate;
-                return true;
-            }
+            return new ConfigNode[] { node };
         }
-        return false;
+        return new ConfigNode[0];
     }
 
     public sealed override bool TryMatch(ConfigNode node, out Selector match)
     {
         // The reported match is this whole combinator, not one of its parts.
-        match = MatchChain(ref node) ? this : null;
+        // One landing is enough, so the search stops at the first.
+        using (IEnumerator<ConfigNode> landings = Landings(node).GetEnumerator())
+        {
+            match = landings.MoveNext() ? this : null;
+        }
         return match != null;
     }
 
@@ -153,4 +176,23 @@
     }
 
     private delegate IEnumerable<ConfigNode> AxisSource(ConfigNode node);
+
+    /// <summary>
+    /// Tells nodes apart by identity, so that equal-looking nodes in different places stay separate
+    /// candidates.
+    /// </summary>
+    private sealed class NodeIdentityComparer : IEqualityComparer<ConfigNode>
+    {
+        public static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+        public bool Equals(ConfigNode x, ConfigNode y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ConfigNode node)
+        {
+            return RuntimeHelpers.GetHashCode(node);
+        }
+    }
 }
